Every time a terminal enters the reactor error state, the player has to sit through the whole intrusion exchange before the alarm lines appear. That is tedious when the scene has already played. Callers should be able to set a public AlarmOnly option on the state, off by default, so that only the closing alarm part plays. With the option off, the sequence must stay exactly as it is.

Enter starts the ReactorError coroutine unconditionally, so there is only one way to play this state. The red "PHYSICAL OVERRIDE ATTEMPT, ALARM TRIGGERED" lines come after a long run of fake command traffic, and nothing on the class lets a caller ask for the alarm alone. The state is registered through a plain parameterless construction, so whatever I add has to leave that working and default to today's behaviour. A public bool property does both, and it can be changed between two visits to the state.

The alarm loop is a natural place to cut. What precedes it is the exchange of injected commands; from the loop onward it is the alarm and the hand-over back to the player. I turn that closing part into its own coroutine, ReactorAlarm, and Enter picks between it and the full one. Wrapping the whole exchange in a condition would also work, but it would re-indent most of a long method for no gain. A second copy of the alarm lines for the short form would be worse, because the two endings could drift apart, and the ending is where the terminal gets its report and its state change.

The full sequence still has to run into the alarm part. I step the inner enumerator by hand with MoveNext and pass each Current on, instead of yielding the enumerator itself or starting another coroutine. Yielding it would depend on how CoroutineManager treats nested enumerators, which I would have to check. Stepping it hands the same wait objects to the same running coroutine in the same order, so no extra frame or wait slips in between the last FORCE line and the first alarm line.

With AlarmOnly false, the first red line appears 0.2 s after that last FORCE line and the fifth 1.0 s after it, under both the present and the new code. For a terminal that wants the short form, the present code still goes through about 12.65 s of waits before the alarm loop begins. With AlarmOnly true, the loop begins at once: the first red line comes about 0.2 s after Enter, the fifth about 1.0 s after it, and the waits total about 3 s. These are scaled times, and frame granularity adds a little on top.

The option is read once, when Enter picks the coroutine, so flipping it mid-sequence affects only the next visit. The setup in Enter is shared, and so is the ending, which means the short form must still report completion and move to PlayerInteracting. A test should pin down three things: the default gives the same lines in the same order as before, the short form prints no FORCE line but all five alarm lines, and each form reports completion exactly once.

@@ -18,6 +18,10 @@
         private float m_durationTimer;
         private float m_lineTimer;
 
+        // When set, only the closing alarm part is played. The intrusion exchange before it, which
+        // holds about 12.65 s of waits, is skipped. Read once per Enter.
+        public bool AlarmOnly { get; set; }
+
         public override void Enter()
         {
             this.m_introTimer = Clock.Time + 1.0f;
@@ -27,7 +31,7 @@
 
             // The sequence runs in a coroutine started through CoroutineManager, not from this
             // state's Update.
-            CoroutineManager.StartCoroutine(ReactorError());
+            CoroutineManager.StartCoroutine(AlarmOnly ? ReactorAlarm() : ReactorError());
         }
 
         public override void Exit()
@@ -100,6 +104,20 @@
             }
             yield return new WaitForSeconds(0.5f);
             m_terminal.AddLine("<color=orange>//: FORCE inject_user_privilege.exe " + playerID + ".upi /q /f /p " + StringTools.RandomChars(true, 7, 20) + "</color>");
+            // Stepped by hand rather than started as a second coroutine, so the full sequence
+            // runs into the alarm part without any extra delay.
+            IEnumerator alarm = ReactorAlarm();
+            while (alarm.MoveNext())
+            {
+                yield return alarm.Current;
+            }
+        }
+
+        // The closing part of the sequence: the alarm lines, then the report to the terminal and
+        // the move to PlayerInteracting. Runs at the end of ReactorError, or on its own when
+        // AlarmOnly is set. Its waits add up to about 3 s.
+        private IEnumerator ReactorAlarm()
+        {
             // Five error lines, each printed after a 0.2 s wait.
             for (int i = 0; i < 5; i++)
             {
